The error tests for conversors are thin. The unknown-visual-unit rejection is only checked for the company-wide conversor, not the article one. In the parameter-list test, a lambda that never runs yields a malformed SQL failure instead of a clear assertion. Both should give clear errors.

The rejection test checks that `Conversor.Obtener(tx, "G1", "CAJA")` throws an `ArgumentException` whose `ParamName` is `p_paramSGA_GAUNITIP_VISUAL`. That covers only the company-wide overload. The article overload also takes a visual unit, as its last argument, like `"PRESEN"` or `"UNI1"` in the other test. Nothing checks that an unknown unit there gives the same clear error. If it were rejected differently, or not at all, the test named for "unidad_visual_desconocida" would still pass. I want the article overload pinned as well: `Obtener(tx, "G1", "ART1", "UD", "CAJA")` should throw an `ArgumentException` naming the same parameter. Both overloads probably share the unit lookup, so this should already hold. The point is to fix it as contract. `Assert.Throws` matches the exact type, so a stray `ArgumentNullException` would also fail, which is what I want.

The parameter-list test has a weaker spot in its failure reporting. `lista` starts as null and is only set inside the lambda given to `ListaParametros.Ejecutar`. If `Ejecutar` ever stops calling the lambda, the earlier asserts on `where.Valor` would fail first, and with a message about the wrong cause. If they somehow passed, the final count query becomes `... WHERE ID_LISPARAM = ` with nothing after it. That gives a MySQL syntax error instead of a test failure. For example, today a skipped lambda leaves `lista` null and the string ends in "= ". With an `Assert.NotNull(lista)` right after the call, the same case fails at once with a null assertion next to the call that caused it.

I considered also checking the `ParamName` of the `ArgumentNullException` for a null article. But nothing here states which name it uses, and guessing would make the test wrong rather than sharper. I leave that assertion as it is.

No production code changes. The existing assertions all stay. The comment in the rejection test is widened so it states that both overloads name `p_paramSGA_GAUNITIP_VISUAL`.

@@ -22,6 +22,10 @@
 
 				ListaParametros.Ejecutar(tx, (t, l) => { lista = l; Bd.Gaart_pkg.DAME_WHERE_ARTICULO_CORRECTO(t, l); },
 					new ParamCar("EMPGRUPO_COD", "G1"), new ParamFec("F_REFERENCIA", new DateTime(2025, 1, 1)), where, articulos, llamadas);
+
+				// Ejecutar must hand the list to the callback. Without it the count query below
+				// would end in "ID_LISPARAM = " and fail as a SQL error instead of an assertion.
+				Assert.NotNull(lista);
 
 				Assert.Equal("GAART.EMPGRUPO_COD = 'G1' AND (GAART.F_BAJA IS NULL OR GAART.F_BAJA > '2025-01-01')", where.Valor);
 				// With the 2025 date, three articles qualify, against two with the 2026 date.
@@ -74,10 +78,13 @@
 			using (IDbTransaction tx = cn.BeginTransaction())
 			{
 				// A null article throws ArgumentNullException. An unknown visual unit throws
-				// ArgumentException naming p_paramSGA_GAUNITIP_VISUAL.
+				// ArgumentException naming p_paramSGA_GAUNITIP_VISUAL, both for the company-wide
+				// conversor and for the article one, so the caller learns which argument is wrong.
 				Assert.Throws<ArgumentNullException>(() => Bd.ConversionUnidades.Conversor.Obtener(tx, "G1", null, "UD", "UNI1"));
 				ArgumentException ex = Assert.Throws<ArgumentException>(() => Bd.ConversionUnidades.Conversor.Obtener(tx, "G1", "CAJA"));
 				Assert.Equal("p_paramSGA_GAUNITIP_VISUAL", ex.ParamName);
+				ArgumentException exArticulo = Assert.Throws<ArgumentException>(() => Bd.ConversionUnidades.Conversor.Obtener(tx, "G1", "ART1", "UD", "CAJA"));
+				Assert.Equal("p_paramSGA_GAUNITIP_VISUAL", exArticulo.ParamName);
 			}
 		}
 	}
